The screen manager can only move forward. Each caller has to name the exact screen it wants next, and nothing records where the player came from. A "back" button therefore has to hard-code its destination. That breaks as soon as a screen, such as the character selection, can be reached from more than one place.

The manager should remember the screens the player passed through and offer a way to return to the previous one. There should be both a transition variant and a force variant, plus a way to ask whether going back is possible and to clear the trail. The length of the trail should be configurable in the inspector, so it cannot grow without bound.

Today `ShowScreenWithId` and `ForceShowScreen` do the same bookkeeping. Each takes the current screen as `previous`, looks up the new one with `GetScreenById` and assigns it to `currentScreen`. It then hides `previous` with a callback that deactivates it, activates the new screen's game object and shows it. The only differences are that the transition path raises `OnScreenWillBeShown` before hiding, the force path uses `ForceHide`/`ForceShow`, and it raises `OnForceScreenChanged` afterwards. Once `currentScreen` is reassigned, nothing in the class remembers where the player was. That is the whole cause of the gap: a return path has nowhere to come from.

What I want is a small history of screen ids. Each time the manager moves to a different screen, the id of the screen being left goes on the end of the history. A new public `ShowPreviousScreen` takes the last id off and transitions to it. `ForceShowPreviousScreen` does the same through the force path. A `CanGoBack` property lets a back button decide whether to be interactable, and `ClearHistory` lets a flow reset the trail. An example is a run starting from the menu, after which returning to the screens from before the run would make no sense.

To avoid duplicating the transition code a third and fourth time, I move the existing bodies unchanged into two private methods, `TransitionTo` and `ForceTransitionTo`. The public `ShowScreenWithId` and `ForceShowScreen` become two-liners: record the leaving screen, then delegate. The two "previous" methods pop and delegate without recording. If going back also recorded the screen being left, two presses would bounce between the same pair forever. Keeping the recording out of the private methods keeps that distinction in one place.

An alternative would be to add a `bool remember` parameter to the public methods. That changes signatures that other code calls today: the unlock screen calls `ForceShowScreen(ScreenId.CharSelect)`, and probably UI buttons call `ShowScreenWithId` as well. An optional parameter would also break any UnityEvent binding, which needs a plain one-argument method. Separate public methods leave every current call site untouched.

I store the history in a `List<ScreenId>` rather than a `Stack<ScreenId>` because I want to cap its length. A stack cannot drop its oldest element, while a list can with `RemoveAt(0)`. The cap is a serialized `maxHistoryLength` that defaults to 16. When adding pushes the count above it, the oldest entries are removed until the count fits. A value of zero or less turns recording off, so `CanGoBack` stays false and the two back methods simply return false. With only a handful of screens the removal from the front costs nothing worth worrying about.

Recording is skipped when the requested id equals the current screen's id. The existing code still hides and re-shows the same screen in that case, and I leave that behaviour as it is. What I don't want is for that refresh to push the current screen onto its own history, because the next "back" would then seem to do nothing. Reading `currentScreen.Id` in the recording step adds no new failure. The original bodies already dereference `previous`, which is the same object, so calling them before `Start` behaves as it does today.

Going back uses the same events as going forward. `ShowPreviousScreen` runs through `TransitionTo`, so `OnScreenWillBeShown` is raised with (current, previous). The force variant raises `OnForceScreenChanged` after the screen is active. Listeners such as the character FX helper, the game manager and the character selection screen therefore react to a return exactly as they would to an explicit navigation to that screen. The `Deactivate` guard also still protects quick successive calls. If the player goes back while the previous screen's hide transition is still running, the callback sees that the screen is current again and leaves it active.

One observable difference for existing callers is that `ShowScreenWithId` and `ForceShowScreen` now also fill the history. Nothing they produce otherwise changes: the same screens are hidden and shown in the same order and the same events fire with the same arguments. The doc comments on both methods are extended to say that the screen being left is remembered. `CanGoBack` gets its own summary.

A walk through an example: the start screen is the menu, the player opens character select and then the unlock screen, and the unlock screen force-shows character select. Under the present lines, a back button on character select can only hard-code `ShowScreenWithId(ScreenId.Menu)` or similar. Under the new lines the history after those steps holds menu, character select and unlock, in that order. One `ShowPreviousScreen` returns to unlock, which is probably not what the back button on character select wants. This is why `ClearHistory` is public: a flow like unlock-then-return can clear or choose the force path as it sees fit. A second example: menu to settings and back. The history becomes [menu], and `ShowPreviousScreen` pops menu, shows it with `OnScreenWillBeShown(settings, menu)` and leaves the history empty. A further call returns false and changes nothing.

The history is not cleared in `Start`. It is a fresh list per instance and nothing can be recorded before the first screen is shown, so an extra clear there would be noise. It is also not persisted anywhere, so no saved data or setting depends on it.

Tests should pin down several cases. Forward navigation records the leaving screen, and re-showing the current screen records nothing. `ShowPreviousScreen` returns false on an empty history and true otherwise, and it does not record the screen it leaves. The cap drops the oldest entries first, and a cap of zero disables recording. The event order and arguments on the back path should match those of an explicit `ShowScreenWithId` or `ForceShowScreen` to the same id.

@@ -26,7 +26,12 @@
     [SerializeField]
     private AudioSource soundSourcesTwo;
 
+    [SerializeField]
+    private int maxHistoryLength = 16;
+
     private GUIScreen currentScreen;
+
+    private readonly List<ScreenId> history = new List<ScreenId>();
 
     /// <summary>
     /// Raised before a screen is shown with a transition: (current, next).
@@ -46,6 +51,11 @@
 
     public EventSystem CurrentEventSystem { get { return eventSystem; } }
 
+    /// <summary>
+    /// True when there is a previously shown screen to return to.
+    /// </summary>
+    public bool CanGoBack { get { return history.Count > 0; } }
+
     private void Awake()
     {
         MonoBehaviourSingleton<GUIScreenManager>.Instance = this;
@@ -63,8 +73,28 @@
 
     /// <summary>
     /// Hides the current screen with its transition and shows the screen with the identifier.
+    /// The screen being left is remembered so it can be returned to.
     /// </summary>
     public void ShowScreenWithId(ScreenId id)
+    {
+        Remember(id);
+        TransitionTo(id);
+    }
+
+    /// <summary>
+    /// Returns to the previously shown screen with transitions. Returns false when there is no history.
+    /// </summary>
+    public bool ShowPreviousScreen()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        TransitionTo(PopHistory());
+        return true;
+    }
+
+    private void TransitionTo(ScreenId id)
     {
         GUIScreen previous = currentScreen;
         currentScreen = GetScreenById(id);
@@ -79,8 +109,28 @@
 
     /// <summary>
     /// Force-hides the current screen and force-shows the screen with the identifier.
+    /// The screen being left is remembered so it can be returned to.
     /// </summary>
     public void ForceShowScreen(ScreenId id)
+    {
+        Remember(id);
+        ForceTransitionTo(id);
+    }
+
+    /// <summary>
+    /// Force-returns to the previously shown screen. Returns false when there is no history.
+    /// </summary>
+    public bool ForceShowPreviousScreen()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        ForceTransitionTo(PopHistory());
+        return true;
+    }
+
+    private void ForceTransitionTo(ScreenId id)
     {
         GUIScreen previous = currentScreen;
         currentScreen = GetScreenById(id);
@@ -101,6 +151,35 @@
         return screens.Find(x => x.Id == id);
     }
 
+    /// <summary>
+    /// Forgets all previously shown screens.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void Remember(ScreenId next)
+    {
+        if (maxHistoryLength <= 0 || currentScreen.Id == next)
+        {
+            return;
+        }
+        history.Add(currentScreen.Id);
+        while (history.Count > maxHistoryLength)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private ScreenId PopHistory()
+    {
+        int last = history.Count - 1;
+        ScreenId id = history[last];
+        history.RemoveAt(last);
+        return id;
+    }
+
     private void Deactivate(GUIScreen screen)
     {
         if (screen != currentScreen)
